The test fixture swaps HttpHandler's shared static client for one that sends the remote-access host to its own cloud stand-in, and it never swaps it back. Once a fixture is disposed, every later HttpHandler request in the test process still goes to a cloud port that nobody is listening on. When two test classes overlap, the one set up last wins. If it finishes first, the other class is left sending requests to the dead port. Disposing a fixture should leave the shared client pointing at a cloud that is still running, or at the original client once no fixture remains.

Today the constructor looks up HttpHandler's private static `client` field and assigns a new HttpClient whose RouteToCloud handler rewrites requests for the remote-access host to `127.0.0.1` and the fixture's cloud port. Dispose only disposes Station and Cloud and does nothing with that field. Because the field is static, the swap outlives the fixture. Each test class that derives from StandInStationFixture, or otherwise takes StandInFixture as a class fixture, gets its own fixture instance with its own freshly chosen cloud port. So the process-wide client always belongs to whichever fixture was built most recently, whether or not that fixture is still alive.

Take two classes A and B whose fixtures pick cloud ports 50001 and 50002. B's fixture is built first, then A's, so the field now holds A's client, which routes to 50001. If A's tests finish and its fixture is disposed while B is still running, B's requests to the cloud host still go to 50001. That port's Cloud is disposed, so they fail, although B's own cloud on 50002 is fine. After both fixtures are disposed, any later code in the process that uses HttpHandler with the remote host still routes to 50001, also dead, instead of the client HttpHandler started with.

What I want is for the shared client to track the fixtures that are still alive. I plan to keep a process-wide list of installed routing clients, guarded by a lock. When the first fixture installs its client, I save the value that was in the field before. Every fixture appends its client and makes it current. On Dispose, a fixture removes its own client. It then sets the field to the most recently installed client that remains, or back to the saved original when the list is empty. In the example, disposing A puts B's client back, and disposing B afterwards restores the original.

The code also suggests a simpler option: store the previous field value in each fixture and put it back on Dispose. That only works when fixtures are disposed in strict reverse order of creation. If A is disposed before B, A would put back whatever was current when A was built. That could be the original client while B is still running, and then B's cloud requests would go to the real host. The shared list avoids that ordering problem. I am also not disposing the routing HttpClient itself. Tests rely on async void code that can still be in flight when a class ends, and a request cut off inside async void code could bring down the test process.

Overlap is not fully solved. While both A and B are alive, only one of them receives the cloud-host requests, because a single static client cannot tell which test sent a request. That was already true before this change. The aim here is narrower: no fixture keeps routing to a dead port once its own Dispose has run. I will say so in the comment above the static state, so nobody reads more into it.

The FieldInfo lookup moves into a static field so that both the constructor and Dispose can use it. The existing comment says that a renamed or non-static field makes GetField return null and SetValue throw. That needs adjusting: the first access, a GetValue when the list is empty, now throws NullReferenceException. Every test using the fixture still fails in that case, just as before. The list needs a `System.Collections.Generic` import. The public members callers use (Station, Cloud, StationUrl, CloudUrl, the constants and WaitFor) do not change, and routing for a single live fixture behaves exactly as it does now.

On edge cases: if SetValue throws in the constructor, the client is never added to the list, so the count stays consistent. If the field was null to begin with, the original is saved as null and null is restored, which matches the state before any fixture ran. All reads and writes of the list and the field happen under one lock, because xUnit may construct and dispose fixtures for different classes on different threads.

A useful test would build two fixtures and dispose the later one first. It should check that the field then holds the earlier fixture's client, and that after the second Dispose it holds the same reference that was there before either fixture was built.

@@ -6,6 +6,7 @@
  * login at that Station.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -35,6 +36,19 @@
         public readonly string StationUrl;
         public readonly string CloudUrl;
 
+        // The field is looked up by name. If it is renamed or made non-static, GetField returns
+        // null, the first access throws, and every test using the fixture fails.
+        private static readonly FieldInfo clientField = typeof(HttpHandler).GetField("client", BindingFlags.NonPublic | BindingFlags.Static);
+        // Fixtures of test classes that run in parallel overlap. The shared client always routes
+        // to the newest fixture that is still alive, and goes back to HttpHandler's own client
+        // once the last fixture is disposed. While several fixtures are alive, only the newest
+        // one's cloud receives the requests.
+        private static readonly object clientLock = new object();
+        private static readonly List<HttpClient> installedClients = new List<HttpClient>();
+        private static object originalClient;
+
+        private readonly HttpClient routedClient;
+
         public StandInFixture()
         {
             int stationPort = FreePort();
@@ -47,15 +61,35 @@
             Station.Start();
             Cloud.Start();
 
-            // The field is looked up by name. If it is renamed or made non-static, GetField
-            // returns null, SetValue throws, and every test using the fixture fails. Because the
-            // field is static, the replacement client serves every HttpHandler in the process.
-            FieldInfo client = typeof(HttpHandler).GetField("client", BindingFlags.NonPublic | BindingFlags.Static);
-            client.SetValue(null, new HttpClient(new RouteToCloud(cloudPort)));
+            // Because the field is static, the replacement client serves every HttpHandler in the
+            // process until Dispose hands the field on.
+            routedClient = new HttpClient(new RouteToCloud(cloudPort));
+            lock (clientLock)
+            {
+                if (installedClients.Count == 0)
+                {
+                    originalClient = clientField.GetValue(null);
+                }
+                clientField.SetValue(null, routedClient);
+                installedClients.Add(routedClient);
+            }
         }
 
         public void Dispose()
         {
+            lock (clientLock)
+            {
+                installedClients.Remove(routedClient);
+                if (installedClients.Count > 0)
+                {
+                    clientField.SetValue(null, installedClients[installedClients.Count - 1]);
+                }
+                else
+                {
+                    clientField.SetValue(null, originalClient);
+                    originalClient = null;
+                }
+            }
             Station.Dispose();
             Cloud.Dispose();
         }
